The SendEmail test writes and reads a second email entry that has no lists, but it never checks what happens to that entry's lists. It also reads only the first item of each list in the first entry. Stray, duplicated or missing list content would go unnoticed, so each entry's lists should be checked exactly.

In Job25 the request builds a second EmailInfo with only subject, clientID and messageBody, and a comment claims this exercises writing with empty lists. The assertions never look at that element's children. The flattened sequence check covers only `infos[0]`, and `infos[1]` is checked only through its three attributes. A writer that emits an empty `<sender/>` or a `<listOfRecipients/>` placeholder for the second entry passes today. So does a writer that repeats the first entry's list items under the second. The read side has the same gap. The document's second `emailinfos` has no list elements, yet only its scalars are asserted. For the first entry, every list is checked through `[0]`, so a reader that appended each item twice still passes.

On the write side I want `infos[1]` to have no child elements at all. Everything the second entry carries is already checked through its attributes, so `Assert.Empty(infos[1].Elements())` is the tightest statement and needs no per-name lookups. On the read side, the other tests already expect an empty collection, not null, when a list element is absent, as with bundles and subtypes. I follow that here. A small local helper gathers the five list getters of one EmailInfo. Each list of the first entry must then hold exactly one item, and each list of the second must be empty. The sender of the second entry should probably come back null, matching how the missing messageBody already reads as null.

Some examples of what these checks catch. Take a writer that outputs `<emailinfos subject='Done' clientID='c2' messageBody='Released'><sender/></emailinfos>`. Today it passes. With the new check it fails, because `infos[1].Elements()` is not empty. Take a reader that yields `listOfRecipients` as ["r8", "r8"]. Today it passes because `[0]` is "r8". Now `Assert.Single` fails on that list. A reader that returns null for a missing list fails `Assert.Empty` with an argument exception, which is the same strictness the other tests rely on.

Nothing else changes. Every existing assertion stays, and the comment about empty lists becomes true because it is now backed by an assertion.

@@ -110,6 +110,10 @@
             Assert.Equal(new[] { "s1", "r1", "r2", "cc1", "cc2", "a@x.org", "b@x.org", "c@x.org", "d@x.org", "t1", "t2" },
                 new[] { "sender", "listOfRecipients", "listOfCcRecipients", "listOfExtRecipients", "listOfExtCcRecipients", "fmsReadTickets" }
                     .SelectMany(n => infos[0].Elements(XName.Get(n, Ns))).Select(e => (string)e.Attribute("uid") ?? e.Value));
+            // The second entry sets no lists and no sender, so it must be written with attributes
+            // only. An empty placeholder element per list, or items carried over from the first
+            // entry, would show up as children here.
+            Assert.Empty(infos[1].Elements());
 
             // Envelope has no response class: read a request document back instead.
             var read = Xml.Read<SendEmailInput>(
@@ -128,6 +132,15 @@
             Assert.Equal(new[] { "s9", "r8", "cc8" }, new[] { emails[0].getSender(), (ModelObject)emails[0].getListOfRecipients()[0], (ModelObject)emails[0].getListOfCcRecipients()[0] }.Select(m => m.getUid()));
             // String lists are filled from element text, so their items compare as plain strings.
             Assert.Equal(new[] { "e@x.org", "f@x.org", "t8" }, new[] { emails[0].getListOfExtRecipients()[0], emails[0].getListOfExtCcRecipients()[0], emails[0].getFmsReadTickets()[0] });
+            // Indexing [0] above would also pass if an item were read twice, so each list of the
+            // first entry must hold exactly one item.
+            ArrayList[] ListsOf(EmailInfo e) => new[] { e.getListOfRecipients(), e.getListOfCcRecipients(), e.getListOfExtRecipients(), e.getListOfExtCcRecipients(), e.getFmsReadTickets() };
+            Assert.All(ListsOf(emails[0]), l => Assert.Single(l));
+            // The second entry has no list elements. Each of its lists must be an empty collection
+            // rather than null, because Assert.Empty throws on null. Its missing sender reads as
+            // null.
+            Assert.All(ListsOf(emails[1]), l => Assert.Empty(l));
+            Assert.Null(emails[1].getSender());
         }
 
         [Fact]
